The silent clean-up tests say what has to disappear, and that the tool's own files stay inside a configured folder. Nothing requires the clean-up to leave alone folders under %ProgramData% that its configuration does not name. A clean-up that matches too broadly would destroy other programs' data unnoticed. Cover that, including folders whose names or locations resemble the configured one, and state the expectation in the class description.

The class description points %ProgramData% at a temporary folder, makes the configured folders there, and notes that the silent clean-up removes every key its configuration names. All of that is about removal. The one survival case in the neighbouring test name, SilentCleanUpKeepsTheCleanupToolFilesOfAConfiguredFolder, concerns files inside a configured folder. What happens to a folder the configuration never mentions is left unsaid, and for a tool that deletes recursively that is the costlier mistake.

Two wrong matches seem most worth catching. One is a prefix match, where a folder called like the configured one plus "Backup" is taken for it. The other is matching on the last path segment at any depth, where a folder of the same name inside "OtherProduct" is swept up. An arbitrarily named neighbour would only catch a clean-up that empties the whole root, while these two catch that as well as the subtler errors. I therefore use both and skip the arbitrary one.

I want a separate test and not more assertions in a removal test, because a failure then says directly that too much was deleted. The configured folder still has to be present and has to be gone afterwards. Without that check, a run that does nothing at all would satisfy every survival assertion. Each neighbour holds a file, and I assert on the file and not on the folder, so emptying a neighbour while leaving its directory behind also fails.

Take a temporary root with three trees: the configured folder with a Packages subfolder, the "Backup" folder with keep.txt, and the "OtherProduct" tree with its own keep.txt. With a correct clean-up the new test sees exit code 0, no configured folder and both files. With a prefix match the first keep.txt is missing and the first File.Exists assertion fails. With a match at any depth the second one fails. Today neither fault is described as a fault in the class summary, which speaks only of what goes away.

This assumes the shipped configuration names neither neighbour and uses no wildcard that covers them; that is probably so, but it still has to be checked against the configuration. I leave the registry out, since which sibling keys the configuration covers is a separate question. The test puts Environment.ExitCode back to zero and deletes the root in finally, so it leaves nothing behind for later tests. If a clean-up ever removed the root itself, that deletion would throw as well and the test would still fail, only with a less direct message, which I accept. The class summary gains a sentence on survival so that the description matches what is checked.

@@ -18,7 +18,8 @@
     /// The cleanup tool's silent clean-up, run through its own Main with "/s". %ProgramData% points at
     /// a temporary folder, so the configured %ProgramData% folders are made there; the registry key is
     /// one the shipped configuration names, made in Mono's registry.
-    /// Note: the silent clean-up removes every key its configuration names.
+    /// Note: the silent clean-up removes every key its configuration names. Folders under
+    /// %ProgramData% that the configuration does not name have to survive it.
     /// </summary>
     [Collection("registry")]
     public class CleanupToolTests
@@ -87,6 +88,40 @@
         }
 
         [Fact]
+        public void SilentCleanUpKeepsFoldersTheConfigurationDoesNotName()
+        {
+            string programData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string installerFolder = Path.Combine(programData, "AutomationBuilderInstaller");
+            Directory.CreateDirectory(Path.Combine(installerFolder, "Packages"));
+            // Both neighbours resemble the configured folder: one only begins with its name, the
+            // other has the same name but lies one level further down.
+            string longerNamedFolder = Path.Combine(programData, "AutomationBuilderInstallerBackup");
+            string deeperFolder = Path.Combine(programData, "OtherProduct", "AutomationBuilderInstaller");
+            Directory.CreateDirectory(longerNamedFolder);
+            Directory.CreateDirectory(deeperFolder);
+            string longerNamedFile = Path.Combine(longerNamedFolder, "keep.txt");
+            string deeperFile = Path.Combine(deeperFolder, "keep.txt");
+            File.WriteAllText(longerNamedFile, "keep");
+            File.WriteAllText(deeperFile, "keep");
+
+            try
+            {
+                RunSilentCleanUp(programData);
+
+                Assert.Equal(0, Environment.ExitCode);
+                // Shows that the clean-up did run, so the files below were not kept by idleness.
+                Assert.False(Directory.Exists(installerFolder));
+                Assert.True(File.Exists(longerNamedFile));
+                Assert.True(File.Exists(deeperFile));
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+                Directory.Delete(programData, true);
+            }
+        }
+
+        [Fact]
         public void SilentCleanUpKeepsTheCleanupToolFilesOfAConfiguredFolder()
         {
             string programData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
